When a grid is typed as a single line of text, a value can only be left at its default by stopping early. Leaving the visibility, size or border field blank in the middle makes the conversion fail. A grid type typed with a space in front, or in a different letter case, is silently replaced by Line.

Let a blank visibility, size or border field mean its usual default, and recognise the grid type regardless of letter case or surrounding spaces. A blank color must still mean the empty color, and an unknown grid type must still give Line.

ConvertFrom splits the typed text on one separator character and reads the fields by position. For the first four values, a default survives only when the field array is too short to reach that position, because every guard on them is a test on fields.Length alone. So the format has a notion of an absent field, but only at the end of the text. Someone who wants to change the third value has to spell out the first two, even if those should stay at their defaults.

The failure comes from what happens once the length test passes. The first and fourth fields go straight to bool.Parse, which throws on empty text, and the second goes to Int32Converter, which also rejects it. Take a culture whose separator is a semicolon and the text "; 12; Red". The first field is empty, fields.Length is 3, so bool.Parse gets an empty string and the whole conversion fails. With the new lines the first field has no text, visible stays true, the size becomes 12, the color becomes Red, and the remaining two values are true and GridType.Line.

The last field has a quieter problem. Enum.IsDefined compares the raw field with the member names, and that comparison respects both case and whitespace. The summary's own example, "True; 12", has a space after the separator. The boolean, integer and color parsers all tolerate such a space, but the grid type check does not. If someone writes a valid member other than Line in the fifth position with a space before it, the check returns false and the result is Line, with nothing to tell them the choice was dropped. After the change the trimmed name is looked up, so that same text yields the member that was named.

Grid names this converter in its TypeConverter attribute, so any code that asks the type descriptor system for a Grid converter ends up here. That makes me want to widen what is accepted and leave the meaning of accepted text alone wherever I can. The one deliberate difference for text that converts today is the fifth field: a padded or differently cased member name now selects that member and no longer gives Line.

The tempting shortcut is to drop blank entries when splitting, but that would shift every later value one position to the left, and the format is purely positional. Trimming every field up front and treating every blank alike is the other obvious route, and it is nearly right. It goes wrong on color. ColorConverter turns blank text into the empty color, so a blank third field already has a meaning, and the formatting side probably writes an empty color as blank text too. Replacing it with LightGray would change a value that is accepted today. I therefore keep the length test for color and put a comment there, since the asymmetry looks like an oversight otherwise.

For the other three fields I want a single small question: is the field there, and does it hold anything but whitespace? HasText answers that with an index check followed by a trim. It replaces the length tests for the first, second and fourth fields, and the parsers behind them still receive the same field text as before. Text that is present but wrong, such as "yes" for a boolean, still reaches bool.Parse and still throws. Only blank stops being an error.

For the grid type I avoid calling Enum.Parse with its ignore-case flag on the raw text. Enum.Parse also accepts numbers and comma-separated combinations, while today's IsDefined check on a string admits names only. ParseGridType keeps that restriction: it trims, tries the exact name first, then walks Enum.GetNames with an ordinal case-insensitive comparison. Trying the exact name first means that two members differing only by case, should the enum ever have them, would resolve as they do now. Ordinal comparison keeps the typing culture out of it, so a Turkish locale does not change which names match.

When nothing matches, the helper returns the fallback it was given, which is the Line value already held in gridType. A digit such as "1" or a misspelt name therefore behaves as it does at present. I considered throwing for unknown names, since silence hides typos, but that would reject text which converts today, and it is a separate decision from accepting more spellings.

One consequence deserves attention: text made only of separators now produces a grid. For ";" the two fields are both blank, so today it throws, and afterwards it gives a grid with every default. That follows directly from blank meaning default. Entirely empty or whitespace-only text is a different case, which the summary describes as returning null, and I keep that sentence. The summary and the header comment both speak of absent values, so each needs to say what a blank field means and where color differs.

Tests should use a fixed culture, so the separator is known. I would pin "; 12; Red" as above, and "True; ; Red" giving size 10. A blank third field followed by more fields must give the empty color and not LightGray. For the grid type, one member other than Line should be tried exact, padded and in another case, all giving that member, while an unknown name and a number both give Line. A non-blank bad boolean and a non-numeric size must still throw, so that the leniency does not spread.

@@ -4,7 +4,8 @@
  * ConvertFrom and ConvertTo parse and format a grid as a single culture-separated string.
  * ConvertTo can also turn a grid into a constructor call for code serialization. Parsing,
  * formatting and CreateInstance use the same five values in constructor order (bool, int, Color,
- * bool, GridType) and the same defaults when a value is absent.
+ * bool, GridType) and the same defaults when a value is absent. In parsed text a blank field
+ * counts as absent too, except for the color, where blank text means the empty color.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +98,9 @@
     /// <summary>
     /// Splits on the first character of the culture's list separator and fills the values left to
     /// right; absent trailing fields keep their defaults. Example with separator ';': "True; 12"
-    /// gives true, size 12, and LightGray, true and GridType.Line for the rest. Empty or
+    /// gives true, size 12, and LightGray, true and GridType.Line for the rest. A blank visible,
+    /// size or border field keeps its default as well: "; 12; Red" gives true, size 12 and Red,
+    /// and "True; ; Red" gives size 10. A blank color field gives the empty color. Empty or
     /// whitespace-only text returns null rather than a grid.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -119,25 +122,59 @@
         var gridType = EldaLix.Forms.GridType.Line;
 
         // bool.Parse accepts only true or false in any letter case, so any other text in the first
-        // or fourth field throws and fails the whole conversion.
-        if (fields.Length >= 1) visible = bool.Parse(fields[0]);
-        if (fields.Length >= 2) 
+        // or fourth field throws and fails the whole conversion. Blank fields never reach it.
+        if (HasText(fields, 0)) visible = bool.Parse(fields[0]);
+        if (HasText(fields, 1)) 
         {
             var converter = new Int32Converter();
             size = (int)converter.ConvertFrom(context, culture, fields[1]);
         }
+        // Only the length is checked here: ColorConverter reads blank text as the empty color, so
+        // a blank color field is a value of its own and must not fall back to the default.
         if (fields.Length >= 3) 
         {
             var converter = new System.Drawing.ColorConverter();
             color = (System.Drawing.Color)converter.ConvertFrom(context, culture, fields[2]);
         }
-        if (fields.Length >= 4) drawBorder = bool.Parse(fields[3]);
-        // The last field is used only if it exactly names a defined GridType member; this name
-        // check is case-sensitive. Any other text keeps Line instead of throwing.
-        if (fields.Length >= 5 && Enum.IsDefined(typeof(EldaLix.Forms.GridType), fields[4])) 
-            gridType = (EldaLix.Forms.GridType)Enum.Parse(typeof(EldaLix.Forms.GridType), fields[4]);
+        if (HasText(fields, 3)) drawBorder = bool.Parse(fields[3]);
+        // The last field is used only if it names a defined GridType member, in any letter case.
+        // Any other text keeps Line instead of throwing.
+        if (HasText(fields, 4)) gridType = ParseGridType(fields[4], gridType);
 
         return new EldaLix.Forms.Grid(visible, size, color, drawBorder, gridType);
+    }
+
+    /// <summary>
+    /// True if the field exists and holds more than whitespace.
+    /// </summary>
+    private static bool HasText(string[] fields, int index)
+    {
+        return index < fields.Length && fields[index].Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Finds the GridType member named by the text, ignoring surrounding whitespace and letter
+    /// case. An exact match wins over one that differs in case. Only names are accepted, so
+    /// numbers and unknown names give the fallback.
+    /// </summary>
+    private static EldaLix.Forms.GridType ParseGridType(string text, EldaLix.Forms.GridType fallback)
+    {
+        var enumType = typeof(EldaLix.Forms.GridType);
+        var name = text.Trim();
+
+        if (Enum.IsDefined(enumType, name))
+        {
+            return (EldaLix.Forms.GridType)Enum.Parse(enumType, name);
+        }
+
+        foreach (var candidate in Enum.GetNames(enumType))
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return (EldaLix.Forms.GridType)Enum.Parse(enumType, candidate);
+            }
+        }
+        return fallback;
     }
 
     /// <summary>
